Once the Velox connection has failed, calling Connect again does nothing: the service already holds a manager, so the call returns at once and the dead connection stays. The only way out is to call Close first, which announces a closed provider to every subscriber just to try again.

Connect should make a fresh attempt when the current status is Disconnected, without announcing a close in between. A connection that is healthy or still being established must be left alone, with no events raised, as now. Close must behave as it does today.

Connect opens with a guard that asks only whether VeloxManager is non-null. If it is, the method returns, whatever state that manager is in. The guard is meant to make Connect idempotent, which is right for a working connection, but it treats having a manager object as though it meant having a connection. The service already knows the difference, because ConnectedStatus has a Disconnected value, yet the guard never looks at it.

Take a service whose manager exists and whose ConnectedStatus is Disconnected. Today VeloxManager != null is true, Connect returns, and the caller gets neither an exception nor an event nor a new connection. With the new guard the same call sees Disconnected, lets go of the failed manager and carries on into the try block as a first connect does. Now take a manager whose status is Connecting: the present guard returns, and the new one returns as well, because the status is not Disconnected. With no manager at all, both versions skip the guard body and go straight to the attempt.

Connecting has to stay on the "keep" side. A caller that invokes Connect twice in quick succession would otherwise throw away an attempt that has not had time to finish, and could keep doing so. Comparing against Disconnected alone, rather than asking for anything that is not Connected, gives that. It also leaves Disabled where it is: a manager that somehow reports Disabled is still kept, which is today's result.

A separate public method for reconnecting would be the obvious alternative. The service is registered as IVeloxService, though, so a method that exists only on the class would be out of reach for code holding the interface. Connect is the call people already make when they want a connection, and in the failed state it has no useful effect now, so giving it one there is the smaller step.

The failed manager could be dropped by calling Close from Connect, but Close raises ProviderChanged, ConnectedStatusChanged and ConnectedStatusHintChanged after it clears the manager. Subscribers would hear about a closed provider in the middle of a retry, and VeloxAnalyticsProvider does listen to ProviderChanged. So I take the silent half of Close, detaching the two health handlers and setting VeloxManager to null, into a private ReleaseVeloxManager. Close calls it and then raises the same three events in the same order. The detach still comes before the null assignment, so a late health event from the old manager cannot pass for news about the new one.

Releasing before the new attempt, instead of letting the setter swap one manager for another, matters for two reasons. The handlers on the old health check have to come off, and the setter does not do that. It also means the old connection is given up before a second one is opened. I place the release ahead of the try block, so an exception thrown while disposing the old manager reaches the caller directly and is not taken for a failed new connection. The setter's comment says that null is assigned in Close, which stops being true, so it has to name the new method.

Two consequences for callers need checking. Datasets obtained from the failed manager belong to a disposed object after a retry, and VeloxAnalyticsDataset passes the dataset it holds to VeloxManager.StopDatasetAcquisition, so it probably needs to fetch it again. Also, any subscriber that calls Connect from inside a status handler was harmless before and would now start a real attempt each time the status is Disconnected.

Tests should pin down that Connect on a Disconnected service leaves a different VeloxManager instance in place, and that no event is raised while the old one is being released. They should also show that Connect while Connected or Connecting keeps the same instance and raises nothing, that health events from the replaced manager no longer reach subscribers, and that Close still raises its three events once each.

@@ -78,8 +78,8 @@
             get => veloxManager;
             private set
             {
-                // Replacing the manager disposes the old one, so setting null in Close releases
-                // the connection; assigning the same instance again is a no-op and does not
+                // Replacing the manager disposes the old one, so setting null in ReleaseVeloxManager
+                // releases the connection; assigning the same instance again is a no-op and does not
                 // dispose it.
                 if (!ReferenceEquals(value, veloxManager))
                 {
@@ -162,14 +162,24 @@
         public event EventHandler ConnectedStatusHintChanged;
 
         /// <summary>
-        /// Connect to Velox analytics provider.
+        /// Connect to Velox analytics provider. An existing connection is kept, unless its status is
+        /// Disconnected; a failed connection is replaced by a new one.
         /// </summary>
         public void Connect()
         {
-            // Connect is idempotent: an existing manager is kept and no events are raised.
             if (VeloxManager != null)
             {
-                return;
+                // Connect is idempotent while the manager is connected or still connecting: it is
+                // kept and no events are raised.
+                if (ConnectedStatus != ConnectedStatus.Disconnected)
+                {
+                    return;
+                }
+
+                // Close is not used here because it would announce a closed provider to the
+                // subscribers in the middle of a retry.
+                Log.Info("Velox connection has failed, replacing it");
+                ReleaseVeloxManager();
             }
 
             try
@@ -200,15 +210,7 @@
         /// </summary>
         public void Close()
         {
-            // Handlers are detached before the manager is disposed so that late health events do
-            // not raise status changes for a closed provider.
-            if (VeloxManager?.HealthCheck != null)
-            {
-                VeloxManager.HealthCheck.StatusChanged -= HealthCheck_StatusChanged;
-                VeloxManager.HealthCheck.HintChanged -= HealthCheck_HintChanged;
-            }
-
-            VeloxManager = null;
+            ReleaseVeloxManager();
             ProviderChanged?.Invoke(this, EventArgs.Empty);
             ConnectedStatusChanged?.Invoke(this, EventArgs.Empty);
             ConnectedStatusHintChanged?.Invoke(this, EventArgs.Empty);
@@ -242,6 +244,22 @@
             VeloxManager.HealthCheck.HintChanged += HealthCheck_HintChanged;
         }
 
+        /// <summary>
+        /// Lets go of the current manager without raising any events; callers announce the change.
+        /// </summary>
+        private void ReleaseVeloxManager()
+        {
+            // Handlers are detached before the manager is disposed so that late health events do
+            // not raise status changes for a closed or replaced connection.
+            if (VeloxManager?.HealthCheck != null)
+            {
+                VeloxManager.HealthCheck.StatusChanged -= HealthCheck_StatusChanged;
+                VeloxManager.HealthCheck.HintChanged -= HealthCheck_HintChanged;
+            }
+
+            VeloxManager = null;
+        }
+
         private void RestorePreviousSession()
         {
             // Restore provider state
